The online session of the visual editor is not wound up completely in several situations. When the renderer is replaced because the application changed, the new one is not logged in unless a reconnect was requested. In overlay mode, going offline leaves an existing online renderer alive with its monitoring timer. Every reconnect registers the error handler once more, and a failed reconnect leaves the editor marked as online. Leaving, replacing or renewing a session should always clean up the previous one fully, so that the editor neither shows a dead visualization nor keeps monitoring one it has left.

The editor's online session consists of more than the renderer. A login also brings an error handler on `VisualizationError`, an attachment of `OnMonitoringTick` to the shared scheduler, possibly an input control, and the flag `_onlineStateInfo.Online`. `ChangeToOfflineMode` knows how to take all of that back, in a sensible order: the timer goes first, then the input control, the handler, the logout, the dispose and finally the flag. The trouble is that other paths end or renew a session without going through that sequence.

The clearest case is the replacement in `AdaptOnlineMode`. When the existing renderer belongs to another application, or reports that it is no longer online, the code calls `Dispose`, sets the field to null and carries on to create a new one. The flag is not touched, the timer is not detached, and an input control is not released.

That matters because of the login condition further on, which asks for a renderer and for either `!_onlineStateInfo.Online` or `bReconnect`. Suppose the editor is logged in for application A, so the flag is true, and the method runs for application B with `bReconnect` false. The renderer for A is disposed and one for B takes its place. The condition then evaluates to non-null and (not true, or false), which is false. `Login` is never called for B, yet the scheduler still drives the tick against it. With a full release in between, the flag is false, the same expression becomes true, and B is logged in.

The second case is the overlay branch of `ChangeToOfflineMode`. It switches the compound editor back from its browser view and returns, so the teardown below it is never reached. The existing comment even says that `_onlineRenderer` is not touched. This is harmless only as long as overlay mode never holds a renderer. Probably some visualizations still use one there, namely those that cannot be shown in the browser, and for them going offline leaves the timer attached and the flag true. Since the teardown is conditional on the renderer being present, running it after the browser switch costs nothing when there is none.

The third case is a reconnect on a renderer that is kept. `Login` runs again and `VisualizationError += OnVisuConnectionError` runs again with it. C# events do not collapse duplicates, so after a first login and two reconnects the handler is registered three times, and a single connection error is handled three times. When the session ends, the one `-=` removes one registration and two remain on the disposed renderer. After the change the count is one after any number of reconnects and zero after the release.

The timer is in the same position: `AttachToTimer` is called on each login without a preceding detach. The scheduler may replace an existing attachment for the same callback by itself; that still has to be checked. Detaching explicitly makes the result independent of the answer, and it also makes certain that a changed monitoring interval takes the place of the old one.

The fourth case is a reconnect that fails with `ClientRegistrationFailedException`. The comment in the catch block says that no timer is attached and that the online state stays false. That holds for a first login, but on a reconnect both are left from the earlier login. The flag stays true, so a later call without `bReconnect` does not try to log in again, and the tick goes on refreshing a client whose registration has just been refused. I want a failed reconnect to end where a failed first login ends.

For the first two cases I move the teardown into `ReleaseOnlineRenderer` and use it from both `ChangeToOfflineMode` and the replacement branch. Calling `ChangeToOfflineMode` from the replacement branch would be shorter, but it also clears `_bPreventModifications` under the OEM values and, in overlay mode, switches the compound editor. Neither belongs to swapping one renderer for another in the middle of going online. Setting only the flag to false at the replacement would make the login happen, but would leave the input control and the timer of the old session behind.

For the reconnect I do not use the full release. The renderer is deliberately kept there, and throwing it away would lose whatever state it carries over a reconnect. Instead I remember before the login whether an earlier one is in place, in a local `bRelogin`. After a successful login, the old handler and attachment are taken back just before the new ones are made. I take the value before `Login` because the null check directly after that call shows that the session can be torn down while it runs.

I derive the update rate before taking anything back. If deriving it ever throws, a reconnecting editor then still has its old timer instead of being marked online with no timer at all. The first login is unaffected in its result: the handler is registered once, the timer is attached once.

In the catch block the cleanup is limited to `bRelogin`, so a failed first login behaves as it does today: the message is stored and the control repaints. The handler is removed only if the renderer still exists, because `Login` may have caused a release before the exception arrives. Resetting the flag is what allows the next attempt to log in again without an explicit reconnect. The renderer object itself stays, just as it does after a failed first login.

The tick needs a matching adjustment. It refreshes through `_onlineRenderer.Invalidate(true)` after nothing more than a debug assert on the renderer and a check for a primary project, and the comment above says that failures are written to the message storage. The tick probably triggers a reconnect itself before it gets this far, and that can now end in a clean offline state. With a null renderer, the present lines hit the assert in a debug build and otherwise turn a null reference into an error message. Leaving quietly when there is no renderer or the state is not online is right here, since there is nothing to refresh.

The order inside the release stays as it is, with the timer detached before anything is disposed and the handler removed only after the input control is gone. The repaint request also stays in it, so a replacement now asks for one as well; the login that follows does the same, so this is no visible difference. The host events code calls `AdaptOnlineMode` and `ChangeToOfflineMode` directly, and both keep their signatures, so nothing changes for it beyond the corrected outcome.

A test should pin down four things with a fake renderer and scheduler if they can be substituted. Switching from A to B without a reconnect logs in B and leaves exactly one timer attachment. Going offline in overlay mode with a live renderer ends with no renderer, no attachment and the flag false. Two reconnects followed by one connection error call the handler once. A reconnect refused with `ClientRegistrationFailedException` leaves the flag false, and the next ordinary call attempts the login again.

@@ -5,8 +5,9 @@
  * OnDragDrop then uses to snap the final point. A dropped toolbox item becomes a new element
  * centred on that point and kept inside any device image limit; a dropped string is applied to the
  * single selected element. AdaptOnlineMode works out the online application, creates and logs in
- * an OnlineRenderer and attaches OnMonitoringTick to the shared scheduler; ChangeToOfflineMode
- * reverses each of these steps.
+ * an OnlineRenderer and attaches OnMonitoringTick to the shared scheduler. ReleaseOnlineRenderer
+ * reverses each of these steps, both for ChangeToOfflineMode and when AdaptOnlineMode replaces a
+ * renderer.
  */
 #region " Using directives "
 
@@ -569,38 +570,48 @@
 				}
 			}
 
-			// In overlay mode, only the compound editor switches back; _onlineRenderer is not
-			// touched.
+			// In overlay mode, the compound editor leaves its browser view. An online renderer can
+			// exist in that mode too, so it is released in every case.
 			if (Utilities.GenerateOverlayVisu)
 			{
 				_compoundEditor.SwitchToWebbrowserOfflineMode();
+			}
+
+			ReleaseOnlineRenderer();
+		}
+
+		/// <summary>
+		/// Ends the current online session: everything that was set up for the online renderer is
+		/// taken back and the renderer itself is disposed. Does nothing without a renderer.
+		/// </summary>
+		private void ReleaseOnlineRenderer()
+		{
+			if (_onlineRenderer == null)
+			{
 				return;
 			}
 
-			if (_onlineRenderer != null)
-			{
-				ClearControls();
-				
-				// The timer is detached before the renderer is disposed, so no tick reaches a
-				// disposed renderer. The input control, error handler, login and renderer are then
-				// released, and the state is marked offline.
-				s_scheduler.DetachFromTimer(OnMonitoringTick);
-				
-				if (_onlineRenderer.InputControl != null)
-				{
-					_onlineRenderer.InputControl.Hide();
-					_onlineRenderer.InputControl.Dispose();
-					_onlineRenderer.InputControl = null;
-				}
-				
-				_onlineRenderer.VisualizationError -= OnVisuConnectionError;
-				_onlineRenderer.LoggedOut();
-				_onlineRenderer.Dispose();
-				_onlineRenderer = null;
-				_onlineStateInfo.Online = false;
-
-				this.Invalidate();
-			}
+			ClearControls();
+
+			// The timer is detached before the renderer is disposed, so no tick reaches a
+			// disposed renderer. The input control, error handler, login and renderer are then
+			// released, and the state is marked offline.
+			s_scheduler.DetachFromTimer(OnMonitoringTick);
+
+			if (_onlineRenderer.InputControl != null)
+			{
+				_onlineRenderer.InputControl.Hide();
+				_onlineRenderer.InputControl.Dispose();
+				_onlineRenderer.InputControl = null;
+			}
+
+			_onlineRenderer.VisualizationError -= OnVisuConnectionError;
+			_onlineRenderer.LoggedOut();
+			_onlineRenderer.Dispose();
+			_onlineRenderer = null;
+			_onlineStateInfo.Online = false;
+
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -657,7 +668,12 @@
 			// text instead of propagating to the scheduler.
 			try
 			{
-				Debug.Assert(_onlineRenderer != null);
+				// A reconnect during this tick can end offline or with a failed login; then there
+				// is nothing left to refresh.
+				if (_onlineRenderer == null || !_onlineStateInfo.Online)
+				{
+					return;
+				}
 				if (APEnvironment.Engine.Projects.PrimaryProject != null)
 				{
 					_onlineRenderer.Invalidate(true);
@@ -809,11 +825,11 @@
 					if (_onlineRenderer != null)
 					{
 						// A renderer for a different application, or one no longer online, is
-						// disposed and recreated.
+						// released with its whole session and recreated. This also resets the
+						// online state, so that the new renderer is logged in below.
 						if (_onlineRenderer.ApplicationGuid != appGuid || !_onlineRenderer.Online)
 						{
-							_onlineRenderer.Dispose();
-							_onlineRenderer = null;
+							ReleaseOnlineRenderer();
 						}
 					}
 					if (_onlineRenderer == null)
@@ -856,15 +872,23 @@
                     // can leave _onlineRenderer null, hence the check afterwards.
                     if (_onlineRenderer != null && (!_onlineStateInfo.Online || bReconnect) )
                     {
+                        // True for a reconnect while an earlier login is still in place.
+                        bool bRelogin = _onlineStateInfo.Online;
                         try
                         {
                             CloseEdit();
                             _onlineRenderer.Login();
                             if (_onlineRenderer == null) return;
+
+                            int nNewTick = DeriveUpdateRate();
+
+                            // out with the old and in with the new
+                            if (bRelogin)
+                            {
+                                s_scheduler.DetachFromTimer(OnMonitoringTick);
+                                _onlineRenderer.VisualizationError -= OnVisuConnectionError;
+                            }
                             _onlineRenderer.VisualizationError += OnVisuConnectionError;
-
-                            // out with the old and in with the new
-                            int nNewTick = DeriveUpdateRate();
                             // The timer is attached only after a successful login, using the
                             // device's monitoring interval.
                             s_scheduler.AttachToTimer(nNewTick, OnMonitoringTick);
@@ -874,8 +898,18 @@
                         }
                         catch (ClientRegistrationFailedException ex)
                         {
-                            // On failed client registration, no timer is attached and the online
-                            // state stays false, but the control still repaints.
+                            // After a failed client registration, no timer is attached and the
+                            // online state is false, but the control still repaints. A failed
+                            // reconnect has to take back the earlier login for that.
+                            if (bRelogin)
+                            {
+                                s_scheduler.DetachFromTimer(OnMonitoringTick);
+                                if (_onlineRenderer != null)
+                                {
+                                    _onlineRenderer.VisualizationError -= OnVisuConnectionError;
+                                }
+                                _onlineStateInfo.Online = false;
+                            }
                             APEnvironment.MessageStorage.AddMessage(new VisualMessageCategory(), new VisualMessage(Severity.Error, ex.Message));
                         }
                         this.Invalidate();
